The lock test checks only one direction: a writer has to wait while a reader is active. Nothing checks what happens while a write lock is held, so a reader or second writer could get in halfway through a write and the suite would still pass. Cover both cases, including that change notifications arrive only once the write lock is released, because callers rely on that exclusivity.

The present test takes a read lock, shows that a second read lock is granted beside it, and then starts a `ReadWrite` request that must still be unfinished after 200 ms. Once the reader is disposed, the writer completes and `changes` is 1. All of that starts from a held reader. The opposite situation, where the writer is already in and somebody else arrives, is never set up, although it is the half that protects a reader from seeing a partly written plane.

Suppose the write lock waited for readers to leave but then failed to keep new ones out. Under the present lines the second read succeeds, the writer waits, the count ends at 1, and everything passes. With a held `ReadWrite` lock and a `ReadOnly` request behind it, that same fault lets the request finish inside 200 ms, `Wait(200)` returns true and `Assert.False` fails. A `ReadWrite` request behind the holder exposes the matching fault between two writers.

I put this in its own test rather than extending the existing one, so that a failure says which direction broke and each case counts notifications from zero on a fresh image. The two cases differ only in the requested mode and the final count, so one loop over pairs covers them: `ReadOnly` ends at 1, because only the holder wrote, and `ReadWrite` ends at 2, because the waiter also releases a write lock. Requesting and releasing a lock on a worker task is already spelled out twice, and the new test would need it again, so a small helper, `LockAndRelease`, carries it. The existing assertions keep their meaning and their timeouts.

The count needs some care. In the `ReadWrite` case the holder and the waiter raise their notifications on different threads. If the notification comes after the lock itself is let go, which I would still have to check, the two handlers could overlap and a plain `changes++` could lose one. `Interlocked.Increment` avoids that whichever order is used. I also check that the count is 0 while the holder is still in and the waiter is blocked, which pins the notification to the release and not to the acquisition. I do not check for exactly 1 straight after disposing the holder, because a waiting writer may already have finished by then.

The waits follow the values already in use: 200 ms to show that a request is blocked, and 5000 ms as a generous limit for it to finish. The short wait can only err towards passing, since a very slow worker might not have asked for the lock yet, and the existing writer check accepts the same limitation. The two cases add roughly 400 ms to a passing run, which seems a fair price for covering the exclusive side of the lock.

@@ -25,6 +25,10 @@
         /// Fails on the first delegate that does not throw T.
         /// </summary>
         internal static void Throws<T>(params Func<object>[] acts) where T : Exception { foreach (var a in acts) Assert.Throws<T>(a); }
+        /// <summary>
+        /// Requests a lock on the first plane from a worker task and releases it once granted.
+        /// </summary>
+        static Task LockAndRelease(Image img, ImageDataLockMode mode) => Task.Run(() => img.Planes[0].GetLockedAccess(mode).Dispose());
 
         [Fact]
         public void PixelTypeAndDepthFoldIntoThePlaneDataType()
@@ -109,8 +113,8 @@
                 Assert.True(reader.LinearAccess.HasValue);
                 // A second read-only lock is granted while the first is held, so this task
                 // finishes.
-                Assert.True(Task.Run(() => img.Planes[0].GetLockedAccess(ImageDataLockMode.ReadOnly).Dispose()).Wait(5000));
-                var writer = Task.Run(() => img.Planes[0].GetLockedAccess(ImageDataLockMode.ReadWrite).Dispose());
+                Assert.True(LockAndRelease(img, ImageDataLockMode.ReadOnly).Wait(5000));
+                var writer = LockAndRelease(img, ImageDataLockMode.ReadWrite);
                 // The write lock must wait for the reader: unfinished after 200 ms, then done once
                 // the reader is released.
                 Assert.False(writer.Wait(200));
@@ -119,6 +123,27 @@
                 // Only releasing the write lock raised a change. The read locks raised none.
                 Assert.Equal(1, changes);
             }
+        }
+
+        [Fact]
+        public void HeldWriteLockKeepsOutReadersAndWriters()
+        {
+            // A waiting reader adds no change of its own, a waiting writer adds a second one.
+            foreach (var (mode, expected) in new[] { (ImageDataLockMode.ReadOnly, 1), (ImageDataLockMode.ReadWrite, 2) })
+                using (var img = new Image(4, 3))
+                {
+                    int changes = 0;
+                    // Holder and waiter release on different threads, so the count is atomic.
+                    img.PixelContentChanged += (s, e) => System.Threading.Interlocked.Increment(ref changes);
+                    var holder = img.Planes[0].GetLockedAccess(ImageDataLockMode.ReadWrite);
+                    var waiter = LockAndRelease(img, mode);
+                    // Blocked while the write lock is held, and nothing is raised before its release.
+                    Assert.False(waiter.Wait(200));
+                    Assert.Equal(0, changes);
+                    holder.Dispose();
+                    Assert.True(waiter.Wait(5000));
+                    Assert.Equal(expected, changes);
+                }
         }
 
         [Fact]
